A gauge row keeps the first slider it builds. When initUI is called again with an item whose ChangeType calls for another slider, the old one is reused, so the row draws the new data with the wrong gauge style. Such a row should switch to the matching slider and start blank until Init is called. Sliders assigned from outside, and unrecognised ChangeTypes, should keep today's reuse.

initUI picks a prefab from the item's ChangeType, but only while testGaugeSlider is null. Once a slider exists, the whole selection is skipped and the later testGaugeSlider.initUI(data, true) call feeds the new item to whatever was built first. The comment above the condition says as much. The cause is that the row remembers the slider but not which prefab it came from, so it has no means of noticing a mismatch.

I want the row to record the RESOURCE_ENUM it built from and compare it with the one the new item asks for. Storing the resource rather than the raw ChangeType suits the existing branches, because they already reduce the type to a prefab, and None is a natural value for "nothing known". Rebuilding on every initUI call would be simpler, but it would throw away a perfectly good slider when the type has not changed, and it would also discard one assigned through the public testGaugeSlider field. That field is the reason a recorded value of None has to mean "leave this slider alone".

Take a row first initialised with ThreeRange and then with TwoDirection. Under the present lines the second call finds testGaugeSlider non-null, so the IP_ThreeRangeGauge_Slider_review instance stays and receives the TwoDirection data. Under the new lines the recorded resource differs from IP_TwoDirectionsGauge_Slider_review, so that prefab is instantiated, placed under grid and initialised, and the old instance goes away. Calling twice with ThreeRange finds equal resources and keeps the same instance, as now.

An unrecognised ChangeType resolves to None. On a row with no slider, None still goes to the resource manager as it does today; on a row that has one, I do not treat it as a request to switch, so the existing slider is simply re-initialised. The old slider should only be dropped once the new object has come back non-null, otherwise a failed load would leave the row empty where today it still shows something. Destroy takes effect at the end of the frame, so the old object is deactivated first to avoid two sliders showing together. Null data still skips the selection and goes on to the existing slider, if there is one.

A caller holding a reference to the old slider would be left with a destroyed object, and the new slider has not been given any gauge object, so Init has to follow a switch. ScreenActionController calls both initUI and Init on its items, which probably covers this, though whether it ever re-initialises an existing row still has to be checked. A test should pin down the ThreeRange to TwoDirection switch, the same instance surviving a repeat of one type, an unknown type leaving the slider in place, and an externally assigned slider never being destroyed.

@@ -29,6 +29,10 @@
         /// slider
         /// </summary>
         public BaseGaugeSlider testGaugeSlider;
+        /// <summary>
+        /// 当前slider所用的预制资源 (None: assigned from outside, or built from an unknown ChangeType)
+        /// </summary>
+        private RESOURCE_ENUM sliderResource = RESOURCE_ENUM.None;
 
         /// <summary>
         /// 初始界面
@@ -37,13 +41,14 @@
         {
             this.data = data;
 
-            // The prefab is instantiated only once: if a slider already exists, a later call with
-            // a different ChangeType reuses it and only re-initialises it with the new data.
-            if (testGaugeSlider == null && data != null)
+            // A slider built here is replaced when a later call needs a different prefab; otherwise
+            // the existing slider is reused and only re-initialised with the new data.
+            if (data != null)
             {
 
                 // A ChangeType that matches none of the three cases leaves the enum at None, which
-                // is still handed to the resource manager.
+                // is still handed to the resource manager if there is no slider yet, but never
+                // replaces an existing one.
                 RESOURCE_ENUM resourceEnum = RESOURCE_ENUM.None;
                 if (data.ChangeType == (int)TestGaugeSliderType.TwoDirection)
                 {
@@ -58,11 +63,26 @@
                     resourceEnum = RESOURCE_ENUM.IP_ThreeRangePositiveGauge_Slider_review;
                 }
 
-                GameObject go = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(resourceEnum);
-                if (go != null)
+                bool needSwitch = sliderResource != RESOURCE_ENUM.None
+                    && resourceEnum != RESOURCE_ENUM.None
+                    && resourceEnum != sliderResource;
+                if (testGaugeSlider == null || needSwitch)
                 {
-                    testGaugeSlider = Common.GetComponet<BaseGaugeSlider>(go);
-                    Common.AddChild(grid.transform, testGaugeSlider.transform);
+                    GameObject go = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(resourceEnum);
+                    if (go != null)
+                    {
+                        BaseGaugeSlider oldSlider = testGaugeSlider;
+                        testGaugeSlider = Common.GetComponet<BaseGaugeSlider>(go);
+                        Common.AddChild(grid.transform, testGaugeSlider.transform);
+                        sliderResource = resourceEnum;
+
+                        // Destroy only takes effect at the end of the frame, so hide it first.
+                        if (oldSlider != null)
+                        {
+                            oldSlider.gameObject.SetActive(false);
+                            Destroy(oldSlider.gameObject);
+                        }
+                    }
                 }
             }
 
